When two level resets are under way at once, both callers are told the result of whichever answer arrives first, so a refused reset can be reported as done. Each reset should get its own result, in the order asked. A reset still unanswered after 15 seconds should be reported as failed when the next one is requested, so it cannot take that one's answer.

Requests pending when the level control is disposed should go quiet: no reset result, no level data applied, no ready broadcast. Asking for the level progress again before it arrives should still resend, but finish only once.

ResetOneLevel builds a fresh closure for every call and registers it on CP_TOWER_RESET. The closure unregisters itself and passes deleReset the comparison of the status with 0. It never checks which reset the answer is for: levelid goes into the request and nowhere else. That works only while a single reset is waiting.

With two waiting, two closures sit on the same protocol. EventMG probably calls every registered function for a protocol, as the AddFunc and DelFunc pair suggests, so the first answer wakes both. Say level 3 is asked for, then level 7, and the server answers 0 to the first and 5 to the second. Under the present lines the status 0 reaches both closures, both callers hear true, and both closures are gone when the 5 arrives. The caller for level 7 believes in a reset the server refused.

The missing piece is a record of which requests are still open. I keep them in a queue, oldest first, with one shared handler, OnLevelReset, that gives each answer to the entry at the front. In the same example the 0 goes to level 3's callback as true, and the 5 goes to level 7's as false. This relies on the server answering resets in the order they were sent, which is probable over one connection but should be confirmed with whoever owns the server side.

Matching by level would be firmer, but the existing handler reads only the status, and I don't know that the answer carries a level index. Building on a guessed message body would be worse than relying on order. Another option is to hold the second request back until the first is answered. That removes the ordering assumption, but one lost answer would then keep every later reset from being sent at all. Sending straight away also keeps the request timing callers have today.

Order matching has its own weakness when an answer is lost: the dead entry stays in front and takes the next answer. So before queueing a new reset I settle any entry that has waited more than 15 seconds, telling its callback false. If level 3 gets no answer and level 7 is asked for 20 seconds later, today level 7's answer wakes both closures; with the queue, level 3 hears false first and level 7 then gets its own result. False here means the reset is unconfirmed, which is the honest reading of silence.

That limit is a compromise. If level 7 is asked for only 5 seconds after a lost request, its answer still goes to level 3, and level 7 waits until a later reset finds it overdue. And an answer that turns up after its entry has been failed would be credited to the next one. Fifteen seconds is long enough that a live connection should have answered, so both cases should be rare. I check only when another reset is requested, because that is when a stale entry can do harm, and it needs no timer or per-frame hook. The wait is measured with a Stopwatch, so changing the device clock does not expire anything early.

Callbacks can call back into this class, for instance to ask for another reset on failure. For that reason an entry leaves the queue, and the handler is unregistered if the queue is now empty, before the callback runs. The overdue loop looks at the queue afresh on each pass, so a reset added from inside a callback is simply a recent entry that ends the loop. ResetOneLevel checks whether the queue is empty only after that loop, so the handler is registered exactly when the first entry goes in.

Dispose has a related gap. It clears the star reward callback and disposes m_LevelLogic but leaves protocol handlers in place, so a late reset answer still runs a callback belonging to a screen that may be gone, and a late load answer still reaches OnLevelsLoaded. GlobalMG gets its control from LevelControlMG.Initialize() and keeps it in m_LevelControl, so a replacement could probably exist while the old one's handlers are still live. Dispose should drop whatever is open.

Dropped resets are not told false. Their owners are being torn down with the control, and calling into them at that moment is what I want to avoid. A dropped load also means Initialized_One_Sys is not broadcast for it. If something disposes the control in the middle of a load and still expects that signal, it has to call synchronizeWithServer on a live control; I believe that is the natural flow, but the callers of Dispose are worth checking.

For Dispose to know whether a load is open, the load needs a flag, and the flag also fixes overlapping loads. Today synchronizeWithServer registers OnLevelsLoaded on every call. Two calls before an answer put the same function there twice, and the first answer then probably applies the levels and signals readiness twice. With m_IsLoading the function is registered once, so one answer finishes the load.

I still send the request on every call. If the first request was lost with a broken connection, skipping the second would leave the main menu waiting for good. A second answer arriving after the first has been handled finds no handler, which does no harm. OnLevelsLoaded clears the flag as it unregisters, so a later load starts afresh, and the status and body checks right after it are unaffected.

Tests should pin down the two-reset case with statuses 0 and 5, expecting true then false, each callback called once. Another should let the first reset go overdue, ask for a second, and expect false for the first before the second's answer arrives. For Dispose, a pending reset and a pending load should both be answered afterwards with no callback and no broadcast. Finally, two synchronizeWithServer calls followed by one answer should give two requests sent and a single Initialized_One_Sys.

@@ -10,6 +10,12 @@
 {
     private GetStarRewardDataCallBack m_StarRewardDataCallBack;
     private LevelLogic m_LevelLogic = new LevelLogic();
+
+    // A reset unanswered for longer than this has failed by the time another one is asked for.
+    private const double ResetAnswerSeconds = 15;
+    // The resets sent and not yet answered, oldest first; the answers are taken in that order.
+    private readonly Queue<PendingReset> m_PendingResets = new Queue<PendingReset>();
+    private bool m_IsLoading;
 
     public static LevelControlMG Initialize()
     {
@@ -26,21 +32,61 @@
     public void Dispose()
     {
         m_StarRewardDataCallBack = null;
+        // Answers still to come are for nobody any more.
+        if (m_PendingResets.Count > 0)
+        {
+            m_PendingResets.Clear();
+            EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_TOWER_RESET, OnLevelReset);
+        }
+        if (m_IsLoading)
+        {
+            m_IsLoading = false;
+            EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_LOAD_LEVEL, OnLevelsLoaded);
+        }
         m_LevelLogic.Dispose();
     }
 
+    /// <summary>
+    /// Asks the server to reset a level; deleReset is told whether it did, unless Dispose comes first.
+    /// </summary>
     public void ResetOneLevel(int levelid, Action<bool> deleReset)
     {
-        EventMG.EventFunc onReset = null;
-        onReset = data =>
+        FailOverdueResets();
+        if (m_PendingResets.Count == 0)
         {
-            EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_TOWER_RESET, onReset);
-            deleReset((ushort)EventData.First(data) == 0);
-        };
-        EventMG.ProtocolEvent.AddFunc(NetProtocol.CP_TOWER_RESET, onReset);
+            EventMG.ProtocolEvent.AddFunc(NetProtocol.CP_TOWER_RESET, OnLevelReset);
+        }
+        m_PendingResets.Enqueue(new PendingReset(deleReset));
         Cmd.TowerIdx_Request request = new Cmd.TowerIdx_Request();
         request.toweridx = levelid;
         BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_TOWER_RESET, request);
+    }
+
+    private void OnLevelReset(object _EventData)
+    {
+        Action<bool> deleReset = TakeOldestReset();
+        deleReset((ushort)EventData.First(_EventData) == 0);
+    }
+
+    // A reset whose answer got lost must not take the answer of the next one.
+    private void FailOverdueResets()
+    {
+        while (m_PendingResets.Count > 0 && m_PendingResets.Peek().Waited.Elapsed.TotalSeconds > ResetAnswerSeconds)
+        {
+            Action<bool> deleReset = TakeOldestReset();
+            deleReset(false);
+        }
+    }
+
+    // The answers are listened to only while a reset waits for one.
+    private Action<bool> TakeOldestReset()
+    {
+        Action<bool> deleReset = m_PendingResets.Dequeue().DeleReset;
+        if (m_PendingResets.Count == 0)
+        {
+            EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_TOWER_RESET, OnLevelReset);
+        }
+        return deleReset;
     }
 
     /// <summary>
@@ -48,13 +94,19 @@
     /// </summary>
     public void synchronizeWithServer()
     {
-        EventMG.ProtocolEvent.AddFunc(NetProtocol.CP_LOAD_LEVEL, OnLevelsLoaded);
+        // Asked again before the answer, it sends again but still finishes once.
+        if (!m_IsLoading)
+        {
+            m_IsLoading = true;
+            EventMG.ProtocolEvent.AddFunc(NetProtocol.CP_LOAD_LEVEL, OnLevelsLoaded);
+        }
         BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(NetProtocol.CP_LOAD_LEVEL, null);
     }
 
     // The levels passed (TowerList_Response: each with its stars and today's tries) open those after them.
     private void OnLevelsLoaded(object _EventData)
     {
+        m_IsLoading = false;
         EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_LOAD_LEVEL, OnLevelsLoaded);
         byte[] body = (byte[])EventData.Second(_EventData);
         if ((ushort)EventData.First(_EventData) == 0 && body != null)
@@ -115,4 +167,18 @@
     {
         m_LevelLogic.SetLevelLeaveMsg(_Msg);
     }
+
+    /// <summary>
+    /// A level reset the server has yet to answer, and how long it has waited.
+    /// </summary>
+    private class PendingReset
+    {
+        public readonly Action<bool> DeleReset;
+        public readonly System.Diagnostics.Stopwatch Waited = System.Diagnostics.Stopwatch.StartNew();
+
+        public PendingReset(Action<bool> deleReset)
+        {
+            DeleReset = deleReset;
+        }
+    }
 }
